The passwd data we read for a login ignores the account's login shell, and neither agent environment can carry SHELL. A terminal or tool started through an agent therefore has to guess, and may open a different shell from the one the account is set up with. Please keep the login shell with the parsed entry, treat an empty shell field as /bin/sh, and let both the user and greeter environments include it as SHELL. Callers that supply no shell must get exactly today's environment. Lines without a shell field must still parse. It is fine that the shell now counts when entries are compared.

The parser's own summary spells out the passwd format as name:x:uid:gid:gecos:home:shell, but the code stops at home. ParsePasswdLine splits on the colon, checks for at least six fields, and builds a PasswdEntry from indexes 0, 2, 3 and 5. Whatever sits at index 6 is dropped. FindPasswdByName does the same in its own loop. So a value the line already gives us is lost before any caller could make use of it.

The environment side has the matching gap. BuildUserEnv accepts a user name, home, display, authority file, runtime directory and language, and BuildGreeterEnv accepts a smaller set. Neither has a parameter through which a shell could arrive, and neither derives one. Programs that open a shell commonly look at SHELL first, and when it is absent they fall back to their own choice. For an account set up with zsh, that choice can easily be something else.

An example makes the loss plain. Take the line dev:x:1001:1001::/home/dev:/usr/bin/zsh and ask for uid 1001. Today the result holds dev, 1001, 1001 and /home/dev, and nothing records zsh. After the change the same four values come back and Shell is /usr/bin/zsh. When that is passed to BuildUserEnv, the array ends with SHELL=/usr/bin/zsh.

The first decision is where Shell lives on PasswdEntry. A fifth positional parameter would be the shortest spelling, but it alters the generated constructor and the Deconstruct method, so any code that takes an entry apart into four variables would stop compiling. An init-only property in the body leaves the four-argument construction and the four-way deconstruction alone. I give it an explicit null initializer, so the primary constructor assigns it under every language version that supports record structs.

One consequence remains whichever way it is declared: record equality covers every instance field. Two entries with the same name, ids and home but different shells stop being equal, and a parsed entry no longer equals one built from four arguments if the line had a shell. I accept that, because the shell really is part of the entry. The launcher reads Name and Home from the entry and the seat file code tests for its presence and binds it to a variable, so neither depends on comparison there.

Next is what counts as a known shell. There are three cases and they should stay distinct. A line with seven fields and a filled shell gives that shell. A line with seven fields and an empty last one means /bin/sh, which is the documented passwd convention. A line with only six fields says nothing about a shell, so Shell is null. The present length check accepts six fields, and I keep that bound, since rejecting such a line would lose a user who resolves today.

Take dev:x:1001:1001::/home/dev: with its trailing colon. Splitting gives seven fields with nothing at index 6, so Shell becomes /bin/sh. Without the trailing colon there are six fields; the entry is still returned, but Shell is null and no SHELL entry is produced from it. Both lines parse today to the same four values, and those values do not move.

The shell is the last field, so it is also the one that picks up anything left at the end of a line, such as a carriage return when text has been split by hand. A SHELL value ending in an invisible character names no file at all. I trim the end of that field before testing it for emptiness. The home field keeps its exact text, as that is what callers get now.

Because both lookups need the same new rule, I do not want to write it twice. The two bodies already apply the same six-field minimum and the same numeric checks on uid and gid, and differ only in what they match on. One private parser can turn a line into an entry or null, with ParsePasswdLine comparing the uid afterwards and FindPasswdByName comparing the name. The name comparison stays ordinal, so dev and Dev remain different accounts.

That does reorder some checks. ParsePasswdLine currently compares the uid before it parses the gid, whereas the shared parser validates both numbers first. The outcome is identical: a line for another uid yields null whether or not its gid is numeric, and a line for the wanted uid with a bad gid yields null too. In the name lookup, a line that fails to parse is still passed over and the search goes on.

In the environment builders the shell follows the rule that XAUTHORITY and LANG already have: present when known, left out otherwise. That would make three conditional variables in each of two methods, six copies of one small block. I fold the test into a helper that adds name=value only for a non-empty value. The output for XAUTHORITY and LANG is the same as before, in the same order, and SHELL comes after them so no existing entry changes position.

The greeter deserves a separate thought, because its documentation stresses that it must not carry a regular user's settings. Its shell parameter is therefore documented as root's own, and nothing in the builder looks one up. I prefer that to hard-coding a root shell, since systems differ on it and the rest of this design leaves unknown values out instead of guessing. For the same reason BuildUserEnv does not fall back to /bin/sh itself; that default belongs to the passwd format and is applied where the line is read.

Both new parameters are optional and come last, after lang, so existing calls compile as they stand and receive the same arrays. It also means SHELL does not appear for real sessions until a caller passes it. The launcher already hands over the name and home from the passwd entry, so handing over Shell beside them is probably a small follow-up there.

Tests should pin the exact arrays. With no shell given, each builder's result should match the present one entry for entry; with a shell, the only difference should be one final SHELL entry, including when the authority file and language are both absent. On the parsing side I would cover a filled shell, an empty one, a six-field line, a shell followed by a carriage return, and a five-field line that is still refused. The name lookup should get the same shell as the uid lookup for the same line, and should skip a matching name with a non-numeric uid in favour of a later valid one.

@@ -1,7 +1,15 @@
 namespace ScryLinuxHost.Service.Services;
 
 /// <summary>Parsed passwd entry (the fields the broker needs).</summary>
-public readonly record struct PasswdEntry(string Name, uint Uid, uint Gid, string Home);
+public readonly record struct PasswdEntry(string Name, uint Uid, uint Gid, string Home)
+{
+    /// <summary>
+    /// Login shell, or null when the passwd line has no shell field at all. Declared outside
+    /// the positional parameters so that four-argument construction and deconstruction keep
+    /// working.
+    /// </summary>
+    public string? Shell { get; init; } = null;
+}
 
 /// <summary>
 /// Pure argv/env construction for the per-login agents. Kept free of process-spawning
@@ -14,9 +22,13 @@
     /// The socket + boot secret + session id handed to every agent via env (never
     /// argv — argv is world-readable via /proc/&lt;pid&gt;/cmdline). DISPLAY /
     /// XDG_RUNTIME_DIR so a spawned X app lands on the active session.
+    /// SHELL is the user's login shell (<see cref="PasswdEntry.Shell"/>), so a terminal or
+    /// tool started through the agent opens the shell the account is set up with. Omitted
+    /// when the caller supplies none.
     /// </summary>
     public static string[] BuildUserEnv(uint uid, string userName, string home, string display, string xauth,
-        string xdgRuntime, string bootSecretHex, string socketPath, string sessionId, string? lang = null)
+        string xdgRuntime, string bootSecretHex, string socketPath, string sessionId, string? lang = null,
+        string? shell = null)
     {
         // An empty user name falls back to the numeric uid, so USER and LOGNAME are never empty,
         // e.g. uid 1001 gives USER=1001 and HOME=/home/1001.
@@ -38,16 +50,14 @@
         };
         // XAUTHORITY is added only when known; an empty value would point X clients at a file that
         // does not exist.
-        if (!string.IsNullOrEmpty(xauth))
-        {
-            env.Add($"XAUTHORITY={xauth}");
-        }
+        AddIfKnown(env, "XAUTHORITY", xauth);
         // Locale (WEB10): mirror the service's system locale so the agent renders
         // dates/numbers in the right format. Omitted (not defaulted) when unset.
-        if (!string.IsNullOrEmpty(lang))
-        {
-            env.Add($"LANG={lang}");
-        }
+        AddIfKnown(env, "LANG", lang);
+        // SHELL comes last, so the entries before it keep their positions whether or not a
+        // shell is known. No default here: the passwd parser already applies the one that
+        // belongs to the format.
+        AddIfKnown(env, "SHELL", shell);
         return env.ToArray();
     }
 
@@ -58,9 +68,12 @@
     /// user). Credential-neutral: no XDG_RUNTIME_DIR, no DBUS_SESSION_BUS_ADDRESS.
     /// XAUTHORITY is the greeter's display manager authentication (GreeterAuthResolver),
     /// omitted when unresolvable. Socket/secret/session env lets the agent reach the broker.
+    /// SHELL, when supplied, must be root's own login shell — like PATH/HOME/USER, never
+    /// the target user's.
     /// </summary>
     public static string[] BuildGreeterEnv(string display, string xauth,
-        string bootSecretHex, string socketPath, string sessionId, string? lang = null)
+        string bootSecretHex, string socketPath, string sessionId, string? lang = null,
+        string? shell = null)
     {
         // The PATH includes the sbin directories because this env is for a root-run agent, unlike
         // the user env.
@@ -75,21 +88,28 @@
             $"SCRY_AGENT_SOCKET={socketPath}",
             $"SCRY_AGENT_SESSION_ID={sessionId}",
         };
-        if (!string.IsNullOrEmpty(xauth))
-        {
-            env.Add($"XAUTHORITY={xauth}");
-        }
+        AddIfKnown(env, "XAUTHORITY", xauth);
         // Locale (WEB10): the GDM greeter login manager performs username
         // canonicalization, and C canonicalization folds case into the GECOS /
         // display name — the greeter shows 'JDOE' instead of 'Jdoe' despite
         // passwd = Jdoe. The service's locale fixes the fold without touching the
         // admin's GECOS. Omitted (not defaulted) when unset — a wrong guess
         // would be worse than inheriting the locale we already pass.
-        if (!string.IsNullOrEmpty(lang))
-        {
-            env.Add($"LANG={lang}");
-        }
+        AddIfKnown(env, "LANG", lang);
+        AddIfKnown(env, "SHELL", shell);
         return env.ToArray();
+    }
+
+    /// <summary>
+    /// Adds <c>name=value</c> only when the value is known. An unknown variable is left out
+    /// entirely, never passed as an empty string.
+    /// </summary>
+    private static void AddIfKnown(List<string> env, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            env.Add($"{name}={value}");
+        }
     }
 
     /// <summary>
@@ -120,24 +140,48 @@
         return spliced;
     }
 
+    /// <summary>The shell passwd(5) gives an account whose shell field is present but empty.</summary>
+    private const string DefaultShell = "/bin/sh";
+
     /// <summary>Passwd-format parser: name:x:uid:gid:gecos:home:shell.</summary>
     public static PasswdEntry? ParsePasswdLine(string line, uint wantUid)
+        => ParseEntry(line) is { } entry && entry.Uid == wantUid ? entry : null;
+
+    /// <summary>
+    /// Parses one passwd line whoever it belongs to; the uid and name lookups both go through
+    /// here, so they agree on what a valid line is and on the login shell.
+    /// </summary>
+    private static PasswdEntry? ParseEntry(string line)
     {
         var f = line.Split(':');
         // Fewer than six fields means no home field at index 5, so the line is skipped rather than
-        // indexed out of range.
+        // indexed out of range. A missing shell field alone does not reject the line.
         if (f.Length < 6)
         {
             return null;
         }
-        // The uid is compared before the gid is parsed, so a line for another uid never needs a
-        // valid gid. A line for the wanted uid with a non-numeric gid is rejected.
-        if (uint.TryParse(f[2], out var uid) && uid == wantUid
-            && uint.TryParse(f[3], out var gid))
-        {
-            return new PasswdEntry(f[0], uid, gid, f[5]);
-        }
-        return null;
+        // A line with a non-numeric uid or gid is rejected.
+        if (!uint.TryParse(f[2], out var uid) || !uint.TryParse(f[3], out var gid))
+        {
+            return null;
+        }
+        return new PasswdEntry(f[0], uid, gid, f[5]) { Shell = LoginShell(f) };
+    }
+
+    /// <summary>
+    /// Login shell from split passwd fields: null when the field is missing,
+    /// <see cref="DefaultShell"/> when it is present but empty.
+    /// </summary>
+    private static string? LoginShell(string[] fields)
+    {
+        if (fields.Length < 7)
+        {
+            return null;
+        }
+        // The shell ends the line, so a stray carriage return or trailing blank would land in it
+        // and name a file that does not exist.
+        var shell = fields[6].TrimEnd();
+        return shell.Length == 0 ? DefaultShell : shell;
     }
 
     /// <summary>First parseable entry for <paramref name="uid"/> across passwd lines.</summary>
@@ -164,18 +208,13 @@
     {
         foreach (var line in passwdLines)
         {
-            var f = line.Split(':');
-            if (f.Length < 6)
+            // Matching is ordinal and case-sensitive, so 'jdoe' does not match 'Jdoe'. Lines that
+            // do not parse are skipped, and the search continues.
+            if (ParseEntry(line) is { } entry
+                && string.Equals(entry.Name, name, StringComparison.Ordinal))
             {
-                continue;
+                return entry;
             }
-            // Matching is ordinal and case-sensitive, so 'jdoe' does not match 'Jdoe'. Lines with
-            // a non-numeric uid or gid are skipped, and the search continues.
-            if (string.Equals(f[0], name, StringComparison.Ordinal)
-                && uint.TryParse(f[2], out var uid) && uint.TryParse(f[3], out var gid))
-            {
-                return new PasswdEntry(f[0], uid, gid, f[5]);
-            }
         }
         return null;
     }
